Refreshing either template list on the process management form loses the operator's place. The rows are rebuilt and the cursor falls back to the top, so working down a long list means finding the same template again after every refresh. After a refresh, the cursor should stay on the template it was on, in both the main list and the 双窗口 list. If that template is no longer listed, the cursor should go to the next one below that still is, or failing that the closest one above. Totals, filters and row order stay as they are.

Both template refreshes throw away their rows before showing new ones. The main grid starts with `this.dgv_main.Rows.Clear()`, and the 双窗口 grid gets a fresh table through `this.dgv_双窗口.DataSource = ds.Tables[0]`. A `DataGridView` keeps its current cell by position and not by record, so once the rows are gone the position is gone too, and the grid settles on its first row. Nothing in either method notes which template was current beforehand.

This matters because the refreshes are not rare. Other parts of the form call both methods, probably after a template is changed or a filter is toggled. An operator who works through the list top to bottom is therefore sent back to the start after each such action. There is also a quieter risk: the next button press may act on the first template when the operator still has the earlier one in mind.

The cure is to remember the template by its key before the rows go and to look the key up afterwards. The main grid carries the key in its 编号 cell and the 双窗口 grid in its Id cell. Remembering the row index alone would be shorter, but an index says nothing about identity: if a template is added or hidden above the cursor, the same index points at a different template. That would look right and be wrong, which is worse than jumping to the top.

The key alone does not cover one very ordinary case. When the box for showing stopped templates is clear, the condition is " and 状态=1", so a template that has just been stopped disappears at the next refresh. Falling back to the first row there would leave the annoyance in place for exactly the operator who is tidying up a list. So I remember the whole list in order of preference: the current template, then those below it going down, then those above it going up. The first of these that is still listed gets the cursor.

Take a grid showing 101, 102, 103, 104 and 105 with the cursor on 103. Today a refresh that returns the same five rows leaves the cursor on 101. With the change the remembered order is 103, 104, 105, 102, 101, and 103 is found at once at row index 2. If 103 has been stopped and is now filtered out, the rows are 101, 102, 104 and 105, the lookup misses 103 and takes 104, which sits at row index 2. If the cursor was on 105 and 105 goes away, there is nothing below, so it lands on 104.

The same rule applies when the name filter changes between refreshes, and I accept the consequence. If the cursor is on 103 and the new search matches only 101 and 105, the cursor goes to 105 and not to the first match. That follows the wanted rule of going down first. Telling a search apart from a plain refresh would need the methods to know why they were called, and they take no arguments today. I prefer one predictable rule to a guess about intent.

The order of calls matters. Both methods finish with `Control_按钮()`, which probably sets the buttons according to the current row, so the cursor has to be back in place before that call. In the main grid it also has to come after the last template's collected strings are written into its row; otherwise anything reacting to the move could read a row whose detail cells are still empty. Right after the total text is set satisfies both, and the equivalent spot works for the 双窗口 grid.

Only the row should be restored. Assigning `CurrentCell` needs a concrete cell, and the grid throws if that cell is in a hidden column, so I cannot simply use the key column, which may well be hidden. After the refill the grid has normally picked a current cell of its own, and that cell's column is visible by definition, so I reuse it. If there is no current cell yet, the first visible column serves, and if there is no visible column at all, nothing is moved.

Empty situations need to fall through quietly. On the first load there is no current row, so the remembered order is empty and the grid keeps its own choice. If the query returns null, neither grid has rows to return to, so restoring belongs only in the branch that has data. One effect follows: after such a refresh the place is forgotten, and the next successful one starts at the top, as it does today. I do not think a form-level field to bridge that gap is worth it.

The two grids need the same logic with a different key column, so two small private helpers taking the grid and the column name are better than two copies. Lookup goes through a dictionary from key to row index, so a search that shares no template with the old list does not scan the grid once per remembered key. The main grid starts a row whenever 编号 changes, so unsorted query rows could put one 编号 on two rows; the dictionary keeps the first and does not fail on the second. `System.Collections.Generic` has to be imported for both collections.

Moving the cursor raises the grid's selection events once more after the refill. If the detail grids are refreshed from such an event, which is likely for the 双窗口 grid, they load for the first row and then again for the restored one. The final state is right, and the extra queries are small. Detaching handlers during the refill would avoid that, but it would tie these methods to wiring that belongs elsewhere in the form, so I leave it alone. That wiring is worth checking by hand.

A test on a form with five templates should pin these outcomes for both grids: an unchanged list keeps the cursor on the same key; a vanished middle template hands it to the next one below; a vanished last template hands it to the one above; a template newly placed above the cursor does not shift it to a different key. It should also cover an empty result and the first load, where nothing may throw, and confirm that the total text still gives the row count.

@@ -3,9 +3,11 @@
  * whether stopped templates are shown. The main grid merges consecutive query rows that share a 编号
  * into one grid row and joins their feed-in and product lines into delimited text. The 双窗口 grid
  * binds the template table directly. The two detail grids show the feed-in and product lines of
- * the 双窗口 grid's current row. Both template refreshes end by calling Control_按钮.
+ * the 双窗口 grid's current row. Both template refreshes put the cursor back on the template it
+ * was on, or on the nearest one still listed, and end by calling Control_按钮.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Parameters;
@@ -52,6 +54,8 @@
 
         void refreshDgv_工艺模板()
         {
+            // Has to be read before the rows are cleared, because the cursor goes with them.
+            List<string> 候选 = 记录当前模板(this.dgv_main, "编号");
             this.dgv_main.Rows.Clear();
             // Each part starts with " and " so it can be appended to the query's existing
             // condition. Single quotes in the name are doubled so the text stays inside the SQL
@@ -141,12 +145,71 @@
                     dgvr.Cells["成品备注"].Value = mc[2];
                 }
                 this.txt_合计.Text = "含税合计：" + this.dgv_main.Rows.Count.ToString() + "条";
+                // All cells are filled by now, so whatever reacts to the move sees a complete row.
+                恢复当前模板(this.dgv_main, "编号", 候选);
             }
             Control_按钮();
         }
 
+        // Lists the template keys of a grid in the order in which they should get the cursor after
+        // a refresh: the current row, then the rows below it going down, then the rows above it
+        // going up. The list is empty when the grid has no current row.
+        List<string> 记录当前模板(DataGridView dgv, string 主键列)
+        {
+            List<string> 候选 = new List<string>();
+            if (dgv.CurrentRow == null)
+            {
+                return 候选;
+            }
+
+            int 当前行 = dgv.CurrentRow.Index;
+            for (int i = 当前行; i < dgv.Rows.Count; i++)
+            {
+                候选.Add(Convert.ToString(dgv.Rows[i].Cells[主键列].Value));
+            }
+            for (int i = 当前行 - 1; i >= 0; i--)
+            {
+                候选.Add(Convert.ToString(dgv.Rows[i].Cells[主键列].Value));
+            }
+            return 候选;
+        }
+
+        // Puts the cursor on the first of the given keys that the grid still lists. When none is
+        // left, the grid keeps the row it has chosen itself.
+        void 恢复当前模板(DataGridView dgv, string 主键列, List<string> 候选)
+        {
+            // Only the row is restored. The column stays the one the grid has chosen, since a cell
+            // in a hidden column cannot become the current cell.
+            DataGridViewColumn 列 = dgv.CurrentCell != null ? dgv.CurrentCell.OwningColumn : dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (列 == null)
+            {
+                return;
+            }
+
+            Dictionary<string, int> 行号表 = new Dictionary<string, int>();
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                string 主键 = Convert.ToString(dgv.Rows[i].Cells[主键列].Value);
+                if (!行号表.ContainsKey(主键))
+                {
+                    行号表.Add(主键, i);
+                }
+            }
+
+            foreach (string 主键 in 候选)
+            {
+                int 行号;
+                if (行号表.TryGetValue(主键, out 行号))
+                {
+                    dgv.CurrentCell = dgv.Rows[行号].Cells[列.Index];
+                    return;
+                }
+            }
+        }
+
         void refreshDgv_工艺模板_双窗口()
         {
+            List<string> 候选 = 记录当前模板(this.dgv_双窗口, "Id");
             // Unlike the main grid, only the status filter applies here; the name box is ignored.
             String 条件 = "" + (this.chk_显示停用工艺.Checked == false ? " and 状态=1" : "");
             DataSet ds = new db_Gongyi().Get工艺模板_双窗口(条件);
@@ -159,6 +222,7 @@
             {
                 this.dgv_双窗口.DataSource = ds.Tables[0];
                 this.txt_合计.Text = "含税合计：" + this.dgv_双窗口.Rows.Count.ToString() + "条";
+                恢复当前模板(this.dgv_双窗口, "Id", 候选);
             }
             Control_按钮();
         }
